The start-up progress bar fills at a time-based pace until SpeedUp is called. After that it adds a fixed amount every frame. How long the speed-up takes therefore depends on the device's frame rate: a slow phone or a long frame stall stretches the fast phase, and a high-refresh screen shortens it. The fast phase should move at a fixed rate per second, tuned so a 60 fps device looks the same as today. Calling SpeedUp again should not restart that phase. The header and inline comments should describe the new timing.

Right now the coroutine has two modes. Before SpeedUp it sets the fill to the elapsed time over `timeout`, which is frame-rate independent. After SpeedUp it runs `progressBar.fillAmount += step` once per frame with `step` equal to `speedupStep`, which Start sets to 0.017. The loop ends when the fill compares equal to 1, or when `timeout` seconds have passed since the 0.2 second wait. Then it forces the bar full and calls HandleStartInterstitial.

The cause of the problem is the per-frame increment. The inline comment says that from 0.5 the bar fills in about 30 frames. At 60 fps that is half a second. At 30 fps it is a full second, and at 120 fps a quarter of a second. One hitch, such as a 400 ms frame while the ad SDK initialises, still adds only 0.017, so the bar looks stuck exactly when the app is busiest. The speed-up exists to get the user past the intro quickly once an ad is ready, so its length should not depend on the hardware.

I want to keep the current tuning instead of inventing a new number. `speedupStep` is public and static, and other code may set or read it, so I keep its meaning as "fraction per frame" but pin it to a reference frame rate of 60. The speed-up rate per second is then `speedupStep` times that reference, which is 1.02 with the defaults. A 60 fps device sees almost the same animation as today, and every other device gets the same wall-clock duration. I expose the reference frame rate as a public static next to `timeout`, in the same style as the other tunables.

One alternative the code suggests is multiplying the increment by `Time.deltaTime`. That still adds up small frame deltas, and any future change to the step would have to stay in sync with it. I prefer the approach the normal mode already uses: record when SpeedUp was called and what the fill was at that moment, then compute the fill directly from the time elapsed since. With this, a dropped or long frame does not affect where the bar ends up. The bar is simply wherever elapsed time says it should be.

The new position calculation lives in a small private helper that returns the speed-up fill. It starts from the recorded fill, adds elapsed time times the rate, and returns exactly 1 once that sum reaches or passes 1. It also never returns less than the current fill, so a zero or negative `speedupStep` leaves the bar where it is, as the `+=` does today with zero, and never makes it shrink. Returning exactly 1 also matters for the end check. I change `fillAmount == 1` to `>= 1f`, so the loop's stopping condition no longer relies on float rounding landing on exactly 1.

`step` is a public static too, so it should still mean something sensible. In normal mode it remains the elapsed fraction, unchanged. SpeedUp still sets it to `speedupStep` at the moment of the call, so anything that reads it right after sees the same value as today. In speed-up mode the loop then sets it to the amount the bar actually advanced this frame, which is the closest time-based counterpart of the old per-frame step.

SpeedUp gains a guard: if `speedUp` is already true it returns without touching the stored start point. Today a second call only reassigns the same step and has no effect. Without the guard, a second call would move the time anchor and the base fill and restart the fast phase. The guard keeps repeated calls as harmless as they are now.

SpeedUp may be called during the initial 0.2 second wait. In that case the fill is probably still 0, as the scene setup sets it, and the recorded time is the call time. Once the loop starts, the bar jumps to the fill that matches the time passed since the call. That is correct, because the speed-up really began then. SpeedUp may also come late, near `timeout`. Then the timeout still ends the loop and the unchanged code after the loop forces the bar full, as before.

Two examples. Suppose SpeedUp arrives when the bar is at 0.5 on a 30 fps device. Today it takes 30 frames, about one second, to reach 1. With the new code, elapsed times of 0.1, 0.2 and 0.4 seconds give fills of 0.602, 0.704 and 0.908, and 1 at about 0.49 seconds, so the loop stops after roughly 15 frames. Now suppose a 0.5 second stall right after SpeedUp at fill 0.2. Today that frame adds 0.017 and shows 0.217. With the new code the next frame shows 0.71, and later frames continue from there at the per-second rate.

Nothing else in the flow changes. HandleStartInterstitial, the black background, the splash hand-off and the pause handling are untouched. The bar and black background fields that scene setup assigns and tests read keep their names and types. Start still sets `speedupStep` to 0.017. I add a comment there saying the value is now read as a per-frame step at the reference frame rate. The header comment says SpeedUp switches to fixed per-frame steps, and the inline comment says each frame adds 0.017, so I rewrite both to describe the per-second rate.

A test should set a deterministic time step and check that after SpeedUp from 0.5 the bar reaches 1 in about half a second of game time whether frames are 1/30 or 1/120 seconds long. It should check that a second SpeedUp call mid-fill does not set the fill back, and that after a long single frame the fill equals the elapsed-time value instead of 0.017 more. It should also confirm that the black background or splash hand-off still follows when the bar completes.

@@ -1,8 +1,8 @@
 /*
  * Fills a start-up progress bar over at most `timeout` seconds, then either shows a black
  * background when AdsManager reports a loaded ad or hands off to the "Splash" scene. Start
- * launches the coroutine, SpeedUp switches it from time-based filling to fixed per-frame steps,
- * and HandleStartInterstitial runs when the loop ends.
+ * launches the coroutine, SpeedUp switches it from slow time-based filling to a faster rate that
+ * is also measured in seconds, and HandleStartInterstitial runs when the loop ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 
 	public static float timeout = 8.0f;
 	
+	// speedupStep is the fraction the bar would gain per frame at this frame rate; after SpeedUp
+	// the bar advances by speedupStep * speedupReferenceFrameRate per second on any device.
+	public static float speedupReferenceFrameRate = 60f;
+	
 	public static float normalStep;
 	public static float speedupStep;
 	public static float step;
@@ -34,10 +38,14 @@
 	private bool speedUp = false;
 	private bool interstitialCalled = false;
 	
+	private float speedUpStartTime;
+	private float speedUpStartFill;
+	
 	private static StartInterstitialIntro instance;
 	
 	void Start ()
 	{
+		// Per-frame step at speedupReferenceFrameRate, i.e. 1.02 of the bar per second.
 		speedupStep = 0.017f;
 		StartCoroutine ("StartProgressBar");
 	}
@@ -57,12 +65,15 @@
 			} 
 			else 
 			{
-				// After SpeedUp, each frame adds 0.017, so from 0.5 the bar fills in about 30
-				// frames.
-				progressBar.fillAmount += step;
+				// After SpeedUp, the fill follows the time passed since the call at
+				// speedupStep * speedupReferenceFrameRate per second (1.02 with the defaults),
+				// so from 0.5 the bar fills in about half a second at any frame rate.
+				var fill = SpeedUpFill ();
+				step = fill - progressBar.fillAmount;
+				progressBar.fillAmount = fill;
 			}
 			
-			if (progressBar.fillAmount == 1) 
+			if (progressBar.fillAmount >= 1f) 
 			{
 				stopTimer = true;
 			}
@@ -76,8 +87,27 @@
 	
 	public void SpeedUp ()
 	{
+		if (speedUp) 
+		{
+			// Keep the first start point so repeated calls do not restart the fast fill.
+			return;
+		}
 		speedUp = true;
 		step = speedupStep;
+		speedUpStartTime = Time.time;
+		speedUpStartFill = progressBar.fillAmount;
+	}
+	
+	private float SpeedUpFill ()
+	{
+		var rate = speedupStep * speedupReferenceFrameRate;
+		var fill = speedUpStartFill + (Time.time - speedUpStartTime) * rate;
+		if (fill >= 1f) 
+		{
+			return 1f;
+		}
+		// Never move the bar backwards.
+		return Mathf.Max (fill, progressBar.fillAmount);
 	}
 	
 	private void HandleStartInterstitial ()
